The loading window's progress bar does not reflect the work it waits on. It counts up on a fixed timer for about eight seconds and stops at 99%, whatever the action is doing. A quick load closes at 20%, and a slow one sits at 99% with no sign of life.

Callers whose work can measure itself should be able to report a real percentage and have the bar show exactly that. Out-of-range values should be clamped. Callers that pass a plain action should keep today's timed behaviour. The timer should also stop once the work is over instead of ticking on a closed window.

Right now the constructor creates a local BackgroundWorker that calls ReportProgress with 0 through 99. It sleeps 80 ms between steps, so the bar reaches 99 after roughly eight seconds. worker_ProgressChanged writes each value into pbStatus and lblprogress. The loaded handler starts the caller's Action on a task, and a continuation closes the window when that task ends. None of this connects the bar to the action. The action is a parameterless Action, so it has no way to say how far along it is.

The gap is in the constructor's signature. The window only accepts an Action, so a caller that knows its own progress cannot pass it on. I want a second constructor that takes an Action<IProgress<int>>. The existing Action constructor and the public loadworker property stay as they are. The one known caller constructs the window with a lambda that takes no parameters. Such a lambda only converts to Action, so the new overload causes no ambiguity and that caller keeps the timed bar.

I see two ways to deliver the reports. One is to reuse the BackgroundWorker's ReportProgress from the action, but that worker is a local and belongs to the fake timer. Mixing the two sources on one channel makes them impossible to tell apart. The better choice is Progress<int>. It is in System, which the file already imports. It captures the synchronization context it is created on and posts every report there. I create it in the new constructor, which runs on the UI thread like the existing one, since InitializeComponent is called there. Its callback can then set the controls directly, just as worker_ProgressChanged does today.

The new constructor chains to the Action constructor with a null action, cast to Action to pick the right overload. Then it sets loadworker to a lambda that calls the caller's worker with the Progress instance. The task still starts in the loaded handler, so nothing reads loadworker before this assignment. MetroWindow_Loaded passes loadworker to Task.Factory.StartNew exactly as before.

Once the action reports, the timer must stop driving the bar. Otherwise the two sources fight: the action says 40 and the next tick says 13. So the BackgroundWorker becomes a field, timerWorker, with WorkerSupportsCancellation set. The new report handler sets a flag, cancels the timer if it is busy, and shows the clamped value. Cancellation alone is not enough, though. A tick may already be queued on the dispatcher when the first report arrives. So worker_ProgressChanged returns early once the flag is set, which keeps the reported value from being overwritten. The loop in worker_DoWork checks CancellationPending before each step and sets e.Cancel, so it stops within one 80 ms sleep.

Clamping with Math.Max and Math.Min keeps the bar and the label consistent. If an action reports 150, the bar reads 100 and the label reads "Loading 100%". A report of -5 shows "Loading 0%". Formatting the label and setting the bar now happen in one small helper, ShowProgress, used by both sources. The label text format stays exactly the same.

Completion also needs work. Today a fast action ends at about three seconds and the continuation closes the window. The worker keeps ticking against a closed window until about eight seconds. Then worker_RunWorkerCompleted sees loadTask.IsCompleted and calls Close a second time. With the timer now a field, the continuation cancels it before calling Close. worker_RunWorkerCompleted then returns early when e.Cancelled is true. A cancelled timer means one of two things: the action reports its own progress and is still running, or the action has ended and already closed the window. In both cases the task continuation alone decides when to close, so skipping Close there is correct.

The uncancelled paths keep their current meaning. If the timer runs its full 100 steps with no report, the existing condition applies unchanged. It closes when loadTask is null or completed and otherwise leaves the closing to the task. There is one narrow race. Cancellation can be requested after the loop's last check but before the worker completes. In that case e.Cancelled is false and the old condition runs. If the task has completed, that means the same second Close call that happens today, so nothing gets worse.

Here is an example with the present code. An action is constructed through the Action overload and takes twelve seconds. At one second the bar shows about 12%. At eight seconds it stops at 99 and stays there for four more seconds, then the continuation closes the window. Now take the same work passed through the new overload, reporting 10, 40 and 90 as it goes. The bar shows 10%, then 40%, then 90%. The timer is cancelled at the first report and its completion handler returns without closing. At twelve seconds the continuation finds the timer already stopped, skips cancelling it, and closes the window.

A second example: a plain Action that finishes in three seconds. Today the bar is near 37 when the window closes, and the timer thread sleeps on for about five more seconds. After the change, the window still closes at three seconds with the bar in the same place. The timer now notices the cancellation within 80 ms, and its completion handler returns without a redundant Close. The visible behaviour for the existing caller does not change.

Hiding through TextBlock_MouseDown still only hides the window. Progress reports and the continuation still reach it, and Close still runs when the task ends. Reports that arrive after the window has closed only set properties on a closed window, as the timer ticks already do today. In practice, reports posted before the task finishes probably sit ahead of the continuation in the dispatcher queue anyway. The file header describes the timer as the only thing that moves the bar, so I am rewriting it to mention the reporting overload and the rule that the first report takes over.

A test should pin down several things. A window built with a reporting action shows the exact reported percentage in the label and never drops back to a timer value afterwards. Values of 150 and -5 are clamped to 100 and 0. The timer worker reports Cancelled after the first report and after the action ends. The window closes only once, when the action's task completes, and not when the timer finishes. A window built with a plain Action should behave as it does today: the timer climbs to 99 and closes on completion if the task has already ended.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress window while a caller-supplied action runs on a thread-pool task. The
  * constructor starts a BackgroundWorker that advances the bar on a fixed timer, and the loaded
- * handler starts the action. The window closes when the action ends, or when the timer ends if the
+ * handler starts the action. An action that takes an IProgress<int> can report its own
+ * percentage instead; the first report stops the timer and from then on the bar shows only what
+ * the action reports. The window closes when the action ends, or when the timer ends if the
  * action has already finished or never started. The user can also hide the window, and animate
  * slides it up from the bottom of the screen.
  */
@@ -32,21 +34,45 @@
         /// to close.
         /// </summary>
         Task loadTask;
+        /// <summary>
+        /// Drives the timed bar; cancelled when the action reports progress or ends.
+        /// </summary>
+        BackgroundWorker timerWorker;
+        /// <summary>
+        /// Set on the first report from the action; after that the timer no longer moves the bar.
+        /// </summary>
+        bool actionReportsProgress;
 
         public Loading(Action worker)
         {
             InitializeComponent();
             loadworker = worker;
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.WorkerReportsProgress = true;
-            backgroundWorker.DoWork += worker_DoWork;
-            backgroundWorker.ProgressChanged += worker_ProgressChanged;
-            backgroundWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            backgroundWorker.RunWorkerAsync();
+            timerWorker = new BackgroundWorker();
+            timerWorker.WorkerReportsProgress = true;
+            timerWorker.WorkerSupportsCancellation = true;
+            timerWorker.DoWork += worker_DoWork;
+            timerWorker.ProgressChanged += worker_ProgressChanged;
+            timerWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            timerWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs an action that reports its own progress as a percentage. Reports arrive on the UI
+        /// thread because the Progress is created here, in the constructor.
+        /// </summary>
+        public Loading(Action<IProgress<int>> worker)
+            : this((Action)null)
+        {
+            Progress<int> progress = new Progress<int>(ReportLoadProgress);
+            loadworker = () => worker(progress);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled timer means the action reports its own progress or has already ended
+            // and closed the window, so only the action's task may close it.
+            if (e.Cancelled)
+                return;
             // While the load action still runs, its task closes the window when it ends.
             if (loadTask == null || loadTask.IsCompleted)
                 Close();
@@ -55,9 +81,15 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // 100 steps of 80 ms take about 8 seconds, and the bar stops at 99.
+            BackgroundWorker timer = sender as BackgroundWorker;
             for (int i = 0; i < 100; i++)
             {
-                (sender as BackgroundWorker).ReportProgress(i);
+                if (timer.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                timer.ReportProgress(i);
                 Thread.Sleep(80);
             }
         }
@@ -65,9 +97,25 @@
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread, where the worker was started, so the controls can be set
-            // directly.
-            pbStatus.Value = e.ProgressPercentage;
-            lblprogress.Content = "Loading " + e.ProgressPercentage + "%";
+            // directly. A tick queued before the action's first report must not overwrite it.
+            if (actionReportsProgress)
+                return;
+            ShowProgress(e.ProgressPercentage);
+        }
+
+        private void ReportLoadProgress(int percent)
+        {
+            // Called on the UI thread through Progress<int>; values outside 0..100 are clamped.
+            actionReportsProgress = true;
+            if (timerWorker.IsBusy)
+                timerWorker.CancelAsync();
+            ShowProgress(Math.Max(0, Math.Min(100, percent)));
+        }
+
+        private void ShowProgress(int percent)
+        {
+            pbStatus.Value = percent;
+            lblprogress.Content = "Loading " + percent + "%";
         }
         public void animate()
         {
@@ -91,6 +139,9 @@
             // runs even if the action threw.
             loadTask.ContinueWith(t =>
             {
+                // The timer has nothing left to show once the action is over.
+                if (timerWorker.IsBusy)
+                    timerWorker.CancelAsync();
                 Close();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
